When a personnel row carries a "Typ" of "L", "D" or "Q", PaintText repeats the same icon drawing, black text colouring and counter step in three branches that differ only in image and tooltip. The counter suggests several icons side by side, yet at most one is ever drawn. Any change to icon placement or text colour must therefore be made in several spots and can easily drift apart. Please simplify the method so each shared step is stated once. Icons, tooltips, text colour and text position must stay exactly as they are for every code.

PaintText does two jobs: it decides what the row's "Typ" code means, and it puts an icon and the text on the cell. At present the two are tangled. Each of the cases "L", "D" and "Q" draws its own image into a rectangle, sets a tooltip, sets the even and odd text colour to black and increments imgCount. Only the image and the tooltip text differ between them. The default branch sets the same two colours yet again and does nothing else.

The counter is the part that misleads most. It is declared as 0, the switch runs a single case, and each case adds one after drawing, so the multiplication inside every DrawImage call is always by zero. After the switch the counter is either 0 or 1, and it serves only as a yes or no for shifting the text. The comment above the declaration has to explain that it can reach only 1, which is a good sign that a count is the wrong thing to keep.

What the method really needs to remember is which icon applies, if any. So I replace the counter with a local Image called icon that starts as null. The cases assign it, and the code after the lookup asks whether it is set. That one variable answers both questions the counter and the repeated calls answer today: what to draw, and whether the text has to move.

With that in place, each case shrinks to the two facts that are specific to its code: which image field, and which tooltip. The bodies are then short enough that the extra braces around them only add noise, so I drop those as well. The tooltip assignment stays inside the case, because an unknown code must go on leaving the existing tooltip alone, and a shared assignment after the switch would need a further condition to keep that true.

The colour lines move to just after the switch, still inside the check for the "Typ" column. All four branches set black today, so the colour depends on reaching the switch and not on the code found there. Putting the lines any further out would colour rows that lack a "Typ" column, or cells whose value is DBNull, and those are not touched now. The default branch then has nothing left to do and goes away. The comment about case-sensitive matching refers to that branch, so it has to be reworded to say that such values match no case.

Drawing and shifting belong together, so both sit in one block after the lookup, guarded by icon not being null. DrawImage gets the rectangle at bounds.X and bounds.Y with imageWidth for both sides, and only afterwards do bounds.X and bounds.Width change. That order matters: shifting first would put the icon on top of the place meant for the text. The final DrawString can take bounds directly, because the rectangle built for it today merely copies the same four numbers.

Take bounds of (100, 20, 200, 18) and a "Typ" of "Q". Today the counter is 0 when the image is drawn, so the icon goes into (100, 20, 16, 16), the counter becomes 1, and the text box ends up as (116, 20, 184, 18). With the new lines icon holds imgStatusQualifikation, the image goes into the same (100, 20, 16, 16), and the text box is again (116, 20, 184, 18). The tooltip is "Qualifikation" and both colours are black either way.

Now take the same bounds and a lowercase "l". Today it lands in the default branch, gets black text, keeps whatever tooltip was there, and the text is drawn in (100, 20, 200, 18). With the new lines no case matches, icon stays null, the shared colour lines still run, and the guarded block is skipped, so the text box is the same untouched rectangle. A cell whose value is DBNull never reaches the lookup in either form, and its text also starts at X 100.

I considered a small helper method that draws an icon and sets its tooltip, called from each case. It would remove the long DrawImage lines, but every case would still have to report that something was drawn, and the colour lines would either stay repeated or hide inside a method named for icons. A lookup table from code to image and tooltip is another option, but for three fixed codes a switch reads more directly and needs no additional state.

Two small differences in the inner workings deserve a thought. The icon is now painted after the tooltip and colours are set instead of before, which should not affect the picture, since the icon drawing takes neither of them and the text is still drawn last. Also, if one of the image fields were ever null, today's lines would pass it to DrawImage and still indent the text, while the new ones would skip both. Those fields are probably always filled from the project's resources before painting, so I accept that, but it is the one assumption worth checking.

Nothing changes for the code that creates this widget. MiroVex constructs it with a row widget and a column, and neither the constructor's parameters nor the signature of PaintText is involved. The only other thing to bring in line is the description of imageWidth, which speaks of the distance for each drawn icon and so carries the same idea of several icons. It should say that the text moves by that distance when an icon is drawn.

A test, or a careful look at the grid if painting is hard to isolate, should pin down one row per known code, one unknown code, and one cell with a DBNull value. For the known codes it should check the image, the tooltip and a text start 16 pixels to the right with the width reduced by 16. For the unknown code it should check black text, no icon, an unchanged tooltip and an unshifted text box. A row from a table without a "Typ" column should keep its colours as they were, since that is where a misplaced colour line would show up.

@@ -14,8 +14,8 @@
     class CellWidget_PersonalAnforderungstyp : Infralution.Controls.VirtualTree.CellWidget
     {
         /// <summary>
-        /// Size in pixels of the square icon slot, and the distance the text moves right for each
-        /// drawn icon. The constructor sets it to 16.
+        /// Size in pixels of the square icon slot, and the distance the text moves right when an
+        /// icon is drawn. The constructor sets it to 16.
         /// </summary>
         int imageWidth;
 
@@ -58,10 +58,9 @@
         /// <param name="text">Inhalt der Zelle</param>
         protected override void PaintText(Graphics graphics, System.Drawing.Rectangle bounds, Infralution.Controls.Style style, string text)
         {
-            // Counts the drawn icons and can reach only 1, because the switch runs one case. It
-            // stays 0 when the value is DBNull, the row has no item, the table lacks a "Typ"
-            // column or the code is unknown.
-            int imgCount = 0;
+            // The icon for the row's "Typ" code. It stays null when the value is DBNull, the row
+            // has no item, the table lacks a "Typ" column or the code is unknown.
+            Image icon = null;
 
             if (CellData.Value != DBNull.Value)
             {
@@ -73,60 +72,43 @@
 
                     if (drPersonalDetailCurrent.Table.Columns.Contains("Typ"))
                     {
-                        // Codes match case-sensitively against the whole string, so "l" or "L " go
-                        // to the default branch.
+                        // Codes match case-sensitively against the whole string, so "l" or "L "
+                        // match no case and leave icon null.
                         switch (drPersonalDetailCurrent["Typ"].ToString())
                         {
                             case "L":
-                                {
-                                    // With imgCount 0 the icon rectangle is (bounds.X, bounds.Y,
-                                    // 16, 16), stretched to fit, which puts the icon at the cell's
-                                    // top-left corner.
-                                    Infralution.Controls.DrawingUtilities.DrawImage(graphics, imgStatusLehrgang, new Rectangle(bounds.X + (imgCount * imageWidth), bounds.Y, imageWidth, imageWidth), Infralution.Controls.ImageDrawMode.Stretch);
-                                    CellData.ToolTip = "Lehrgang";
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
-                                    imgCount++;
-                                    break;
-                                }
+                                icon = imgStatusLehrgang;
+                                CellData.ToolTip = "Lehrgang";
+                                break;
                             case "D":
-                                {
-                                    Infralution.Controls.DrawingUtilities.DrawImage(graphics, imgStatusDienstgrad, new Rectangle(bounds.X + (imgCount * imageWidth), bounds.Y, imageWidth, imageWidth), Infralution.Controls.ImageDrawMode.Stretch);
-                                    CellData.ToolTip = "Dienstgrad";
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
-                                    imgCount++;
-                                    break;
-                                }
+                                icon = imgStatusDienstgrad;
+                                CellData.ToolTip = "Dienstgrad";
+                                break;
                             case "Q":
-                                {
-                                    Infralution.Controls.DrawingUtilities.DrawImage(graphics, imgStatusQualifikation, new Rectangle(bounds.X + (imgCount * imageWidth), bounds.Y, imageWidth, imageWidth), Infralution.Controls.ImageDrawMode.Stretch);
-                                    CellData.ToolTip = "Qualifikation";
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
+                                icon = imgStatusQualifikation;
+                                CellData.ToolTip = "Qualifikation";
+                                break;
+                        }
 
-                                    imgCount++;
-                                    break;
-                                }
-                            default:
-                                {
-                                    // An unknown code still gets black text on even and odd rows,
-                                    // but no icon and no new tooltip.
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
-                                    break;
-                                }
-                        }
+                        // Text is black on even and odd rows for every code. An unknown code gets
+                        // no icon and no new tooltip.
+                        CellData.EvenStyle.ForeColor = Color.Black;
+                        CellData.OddStyle.ForeColor = Color.Black;
                     }
                 }
             }
 
-            // Example: bounds (100, 20, 200, 18) with code "Q" draws one icon, so the text box
+            // Example: bounds (100, 20, 200, 18) with code "Q" draws the icon, so the text box
             // becomes X 116 and width 184. With no icon it stays at X 100 and width 200.
-            bounds.X += (imgCount * imageWidth);
-            bounds.Width -= (imgCount * imageWidth);
+            if (icon != null)
+            {
+                // The icon is stretched to fit the square slot at the cell's top-left corner.
+                Infralution.Controls.DrawingUtilities.DrawImage(graphics, icon, new Rectangle(bounds.X, bounds.Y, imageWidth, imageWidth), Infralution.Controls.ImageDrawMode.Stretch);
+                bounds.X += imageWidth;
+                bounds.Width -= imageWidth;
+            }
 
-            style.DrawString(graphics, Text, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            style.DrawString(graphics, Text, bounds);
         }
     }
 }
